When a collection record carries several unknown reference codes, the validation result names only the first one, in a fixed order of agency, revenue, bank and branch. Someone fixing a rejected record fixes that code, resubmits, and is then told about the next one. The failure should name every unknown code of the record at once. It should keep the same status code, and keep today's message when only one code is wrong.

Before any check, PushToEndToEndValidation looks up all four codes: agency, revenue, bank and branch. It then folds the four null checks into one nested conditional that stops at the first null. The comment above that conditional says so, with the example of a known agency but unknown revenue and bank codes, where only the revenue code is named. The lookups for the other codes have already run, so the reason for dropping what is already known is just the shape of that ternary chain. A record with two bad codes needs two round trips to be corrected.

I want to collect a message for each null lookup in the same order the chain uses today, and fail if any were collected. The joined text goes into the single StatusMessage through the existing Failed helper, with ErrorCodeEnum.UnknownCode as before. I considered returning a separate result per bad code, or adding a list property to the response. But ResponseStatusEntity comes from elsewhere, callers read one StatusMessage per PaymentRefNumber, and changing that shape would ripple outward. One combined message keeps the response contract as it is. Each part keeps exactly today's wording, so a record with only one bad code produces a message identical to the present one, and anything matching those texts keeps working.

The joining separator is "; ". It reads cleanly and does not clash with the " : " already inside each part. The order stays agency, revenue, bank, branch, matching the old priority, so the first part of any combined message is the same text the old code would have returned. The duplicate-reference check still runs only after all four codes are known. A record with an unknown code and a stored reference therefore still reports only the unknown codes, as it does now. The plain List needs no new import, because the file already relies on implicit usings for Task, DateTime and the LINQ calls.

Take a known agency, revenue code R9 and bank code B7 that are unknown, and a known branch. Today the result is "Unknown Revenue Code Detected for Revenue Code : R9". After the change it is "Unknown Revenue Code Detected for Revenue Code : R9; Unknown Bank Code Detected for Bank Code : B7", still with Status false and the UnknownCode status code. Take only an unknown branch code X1. Both before and after, the result is "Unknown Branch Code Detected for Branch Code : X1". A fully valid record goes on to mapping untouched.

The comment above the checks and the file header both describe first-code-only reporting, so both need rewording. A test should pin down four cases: a record with all four codes unknown gives the four parts joined in order; a record with a single unknown code keeps the exact old message; ResponseObject stays null on any failure; and an unknown code combined with an already stored reference reports the code failure, not Duplicate.

@@ -1,7 +1,8 @@
 /*
  * Validates one collection record against the reference tables and, when it passes, builds the
- * CollectionReport to store. The four code lookups always run first. The first unknown code, or a
- * payment reference already stored, returns a failed result with no entity. Otherwise the request
+ * CollectionReport to store. The four code lookups always run first. Any unknown codes (all of them
+ * named in one message), or a payment reference already stored, return a failed result with no
+ * entity. Otherwise the request
  * is mapped through CollectionReportsDto. The merchant, provider, the looked-up ids and names,
  * Balance and CreatedDate are then filled in, and the entity is returned inside a success result.
  */
@@ -45,17 +46,29 @@
             var bank = _context.CollectionBanks.FirstOrDefault(x => x.BankCode == report.BankCode);
             var bankBranch = _context.CollectionBankBranchs.FirstOrDefault(x => x.BranchCode == report.BranchCode);
 
-            // The checks run in a fixed order and only the first missing code is reported. For
-            // example, with a known agency but unknown revenue and bank codes, the message names
-            // the revenue code.
-            string error = agency == null ? $"Unknown Agency Code Detected for Agency Code : {report.AgencyCode}"
-                : revenue == null ? $"Unknown Revenue Code Detected for Revenue Code : {report.RevenueCode}"
-                : bank == null ? $"Unknown Bank Code Detected for Bank Code : {report.BankCode}"
-                : bankBranch == null ? $"Unknown Branch Code Detected for Branch Code : {report.BranchCode}"
-                : null;
-            if (error != null)
+            // Every missing code is reported, in a fixed order, joined with "; ". For example,
+            // with a known agency but unknown revenue and bank codes, the message names the
+            // revenue code and then the bank code. A single unknown code gives just its own text.
+            var unknownCodes = new List<string>();
+            if (agency == null)
             {
-                return Task.FromResult(Failed(report, ErrorCodeEnum.UnknownCode, error));
+                unknownCodes.Add($"Unknown Agency Code Detected for Agency Code : {report.AgencyCode}");
+            }
+            if (revenue == null)
+            {
+                unknownCodes.Add($"Unknown Revenue Code Detected for Revenue Code : {report.RevenueCode}");
+            }
+            if (bank == null)
+            {
+                unknownCodes.Add($"Unknown Bank Code Detected for Bank Code : {report.BankCode}");
+            }
+            if (bankBranch == null)
+            {
+                unknownCodes.Add($"Unknown Branch Code Detected for Branch Code : {report.BranchCode}");
+            }
+            if (unknownCodes.Count > 0)
+            {
+                return Task.FromResult(Failed(report, ErrorCodeEnum.UnknownCode, string.Join("; ", unknownCodes)));
             }
             // Only stored rows are checked, so two records of one batch with the same reference
             // both pass here.
